After a saved process result query template is brought up to the current version, all a caller learns is that something was updated. It cannot tell whether the template's own version, the export properties, the query definition or the result display configuration was behind, nor which version the template carried before. Let callers ask which pieces are outdated before updating, and read afterwards which ones were updated and from what template version. What is outdated should be settled before anything is replaced. Existing version checks, the null result when nothing needs updating, and the saved format must stay as they are.

The template bundles three parts that are each versioned separately, plus a version of its own. UpdateToCurrentVersion brings whichever of them is behind up to date, and then sets WasUpdatedToCurrentVersion to true. That one flag is the only trace the migration leaves on the instance. The existing comment above the stamp even points out that a template whose only outdated piece was a part ends with the same flag as one that was outdated throughout.

The information does exist for a moment. Each if in the update body asks one part whether it needs work, acts on the answer and throws it away. The template's old version goes the same way, because _version is overwritten with Version without being kept. Anyone who wants to tell a user that the query definition was converted but the display configuration was not has to inspect the parts beforehand and repeat this method's logic outside it.

Two inputs show the loss. Take a template with no version, an outdated set of export properties, and a current definition and configuration. Today the update replaces the export properties, stamps "2" and sets the flag. Now take a template already at "2" whose query definition alone is outdated. Today it ends in exactly the same visible state: version "2", flag true. Nothing on either instance tells them apart.

With the new lines the first template reports TemplateVersion combined with ExportProperties in UpdatedParts, and VersionBeforeUpdate is null because there was no version to remember. The second reports QueryDefinition alone, with VersionBeforeUpdate equal to "2". Both still have WasUpdatedToCurrentVersion set to true and both still return the same instance, so code that relies only on the flag or the return value notices no difference.

I represent the pieces as a flags enum because any combination of the four can be behind at once. Four separate booleans would carry the same facts but would be clumsy to pass around or compare as one value. A list of strings would push the naming of parts into text that callers then have to match. The enum gives the template's own version its own value, since it can be outdated while all three parts are current.

The question is useful before the update too, for instance to warn before a file is converted, so I make it a public method, GetOutdatedParts, and let the update itself use it. That way the preview and the migration cannot disagree: they come from the same four checks. The update then works from the answer it has been given instead of asking every part a second time.

The tempting simplification is to define NeedsUpdateToCurrentVersion as GetOutdatedParts being different from None. I decide against it. The present check stops at the first positive answer, and when the template's version is missing or different it never touches the parts. A test deserializes a template from a file and expects that method to return true, and such a file may well lack one of the parts. Asking all three there could turn a plain true into an exception.

So NeedsUpdateToCurrentVersion keeps its chain and its order, and only the version comparison moves into a small private method that both paths share. The comparison itself is the same: a null or empty version is outdated, and so is any string that does not equal Version. That includes a version higher than the current one, which is treated as outdated today and continues to be. Whether that is the right policy is a separate question.

Computing the answer first does shift one thing inside the update. At present a part can be replaced before the next one is asked about its version, so if a later check throws, the template is left half converted. With all checks ahead of the first replacement, a failing check leaves the instance untouched. A part that is null still causes the same NullReferenceException as today; I do not want to hide an incomplete template behind a report. An exception thrown by a part's own update can still leave earlier parts replaced.

This relies on the parts being independent, meaning that updating the export properties does not change whether the definition counts as outdated. Each part is asked and updated purely through its own methods here, with nothing passed between them, so that is very probably the case. It is still worth a quick look at the three update methods before relying on it.

Repeated updates need a decision. A part can be swapped for an older one through its setter after the first migration, and a second update then finds work again. WasUpdatedToCurrentVersion never goes back to false there, so it describes the whole life of the instance. I make the record match: UpdatedParts accumulates, and VersionBeforeUpdate is taken only the first time. Otherwise the second run would replace the version the template really came from with the current one.

Null in VersionBeforeUpdate has two meanings: no update has happened, or the template carried no version. I leave that as it is, since WasUpdatedToCurrentVersion already separates the two, and the property's comment says so. Inventing a placeholder text for a missing version would be worse, because callers might mistake it for a real one.

The saved form must not change, because files written by the program have to remain readable. The class is a data contract, which means only members marked DataMember are written. Neither of the new properties is marked, just as WasUpdatedToCurrentVersion is not. After loading, where the constructor does not run, UpdatedParts has its default of zero, which is None, so a freshly loaded template reports no update. The constructor sets it explicitly as well, next to the flag. The wizard creates templates with new and assigns definitions into them, and that keeps working.

Tests should pin down the two examples above, plus a fully current template: GetOutdatedParts gives None, UpdateToCurrentVersion returns null, and the record stays empty. One more should update, put an outdated part back, update again, and check that the parts add up while the first version is kept. A final one should confirm that the serialized text of an updated template contains neither new property, and that NeedsUpdateToCurrentVersion still answers true for a template with an old version and a missing part.

@@ -4,7 +4,9 @@
  * template's own version differs from the current one or any of the three parts reports that it
  * needs an update. UpdateToCurrentVersion then updates each part that needs it, stores the object
  * that part returns, and stamps the template's own version. A null return means nothing needed
- * updating, so callers check before they replace their instance.
+ * updating, so callers check before they replace their instance. GetOutdatedParts tells which
+ * pieces are behind. UpdatedParts and VersionBeforeUpdate keep what an update did; they live only
+ * in memory and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,29 @@
 using EvmeVan.Utilities;
 namespace EvmeVan.Db.QueryTemplateModel
 {
+    /// <summary>
+    /// Names the separately versioned pieces of a <see cref="ProcessResultQueryTemplate"/>.
+    /// The values can be combined, because several pieces can be outdated at once.
+    /// </summary>
+    [Flags]
+    public enum ProcessResultQueryTemplateParts
+    {
+        /// <summary>No piece of the template.</summary>
+        None = 0,
+
+        /// <summary>The version of the template itself.</summary>
+        TemplateVersion = 1,
+
+        /// <summary>The export properties.</summary>
+        ExportProperties = 2,
+
+        /// <summary>The query definition.</summary>
+        QueryDefinition = 4,
+
+        /// <summary>The result display configuration.</summary>
+        ResultConfiguration = 8
+    }
+
     [DataContract]
     public class ProcessResultQueryTemplate : IDataMigration<ProcessResultQueryTemplate>
     {
@@ -43,6 +68,7 @@
         {
             _version = Version;
             WasUpdatedToCurrentVersion = false;
+            UpdatedParts = ProcessResultQueryTemplateParts.None;
         }
         #endregion
 
@@ -69,13 +95,47 @@
         }
         #endregion
 
+        #region Outdated Parts
+        /// <summary>
+        /// Determines which pieces of the template are not at the current version. Unlike
+        /// <see cref="NeedsUpdateToCurrentVersion"/> this always asks all three parts.
+        /// </summary>
+        /// <returns>
+        /// The outdated pieces, or <see cref="ProcessResultQueryTemplateParts.None"/>
+        /// if the template needs no update.
+        /// </returns>
+        public ProcessResultQueryTemplateParts GetOutdatedParts()
+        {
+            var parts = ProcessResultQueryTemplateParts.None;
+
+            if (IsTemplateVersionOutdated())
+                parts |= ProcessResultQueryTemplateParts.TemplateVersion;
+
+            if (ProcessResultExportProperties.NeedsUpdateToCurrentVersion())
+                parts |= ProcessResultQueryTemplateParts.ExportProperties;
+
+            if (ProcessResultQueryDefinition.NeedsUpdateToCurrentVersion())
+                parts |= ProcessResultQueryTemplateParts.QueryDefinition;
+
+            if (ProcessResultQueryResultConfiguration.NeedsUpdateToCurrentVersion())
+                parts |= ProcessResultQueryTemplateParts.ResultConfiguration;
+
+            return parts;
+        }
+
+        private bool IsTemplateVersionOutdated()
+        {
+            return string.IsNullOrEmpty(_version) || !_version.Equals(Version);
+        }
+        #endregion
+
         #region IDataMigration<ProcessResultQueryTemplate> Members
 
         public bool NeedsUpdateToCurrentVersion()
         {
             // The template's version is checked first, and the three parts are consulted only when
             // that version matches "2".
-            return (string.IsNullOrEmpty(_version) || !_version.Equals(Version)
+            return (IsTemplateVersionOutdated()
                 || (ProcessResultExportProperties.NeedsUpdateToCurrentVersion()
                 || ProcessResultQueryDefinition.NeedsUpdateToCurrentVersion()
                 || ProcessResultQueryResultConfiguration.NeedsUpdateToCurrentVersion()));
@@ -84,7 +144,8 @@
         /// <summary>
         /// Updates the configurations version to the most current one.
         /// Call the <see cref="NeedsUpdateToCurrentVersion"/> to test
-        /// if an update is needed first.
+        /// if an update is needed first. What was updated can be read from
+        /// <see cref="UpdatedParts"/> and <see cref="VersionBeforeUpdate"/> afterwards.
         /// </summary>
         /// <returns>
         /// This template updated to the current version. 
@@ -93,19 +154,26 @@
         /// </returns>
         public ProcessResultQueryTemplate UpdateToCurrentVersion()
         {
-            if (NeedsUpdateToCurrentVersion())
+            // All pieces are checked before the first one is replaced.
+            var outdatedParts = GetOutdatedParts();
+            if (outdatedParts != ProcessResultQueryTemplateParts.None)
             {
                 // Each part is replaced by whatever its own UpdateToCurrentVersion returns. For
                 // example, ProcessResultExportProperties with an empty version returns the same
                 // instance with "2" stamped.
-                if (ProcessResultExportProperties.NeedsUpdateToCurrentVersion())
+                if ((outdatedParts & ProcessResultQueryTemplateParts.ExportProperties) != 0)
                     ProcessResultExportProperties = ProcessResultExportProperties.UpdateToCurrentVersion();
 
-                if (ProcessResultQueryDefinition.NeedsUpdateToCurrentVersion())
+                if ((outdatedParts & ProcessResultQueryTemplateParts.QueryDefinition) != 0)
                     ProcessResultQueryDefinition = ProcessResultQueryDefinition.UpdateToCurrentVersion();
 
-                if (ProcessResultQueryResultConfiguration.NeedsUpdateToCurrentVersion())
+                if ((outdatedParts & ProcessResultQueryTemplateParts.ResultConfiguration) != 0)
                     ProcessResultQueryResultConfiguration = ProcessResultQueryResultConfiguration.UpdateToCurrentVersion();
+
+                // Only the first update sees the version the template originally came with.
+                if (!WasUpdatedToCurrentVersion)
+                    VersionBeforeUpdate = _version;
+                UpdatedParts |= outdatedParts;
 
                 // The version is stamped after the parts. A template whose only outdated piece was
                 // a part therefore also ends with WasUpdatedToCurrentVersion set to true.
@@ -123,6 +191,18 @@
         /// </summary>
         public bool WasUpdatedToCurrentVersion { get; private set; }
 
+        /// <summary>
+        /// Gets the pieces that were updated on this instance. Repeated updates add up.
+        /// </summary>
+        public ProcessResultQueryTemplateParts UpdatedParts { get; private set; }
+
+        /// <summary>
+        /// Gets the version the template had before its first update. The value is <c>null</c>
+        /// if the template had no version, and also as long as
+        /// <see cref="WasUpdatedToCurrentVersion"/> is <c>false</c>.
+        /// </summary>
+        public string VersionBeforeUpdate { get; private set; }
+
         #endregion
     }
 }
